The AR rider test checks the viewer's "no value" marker in only one position, the middle of a three-sample ride. A gap at the start, at the end or across several samples goes unchecked, as does a ride with no gap. It also looks at the ride only after Stop has been called twice, and the file left over before Init holds the same ride as the one recorded later, so the two cannot be told apart. Cover these cases without losing any present check, because a misread gap would silently distort a rider's power.

The test has a single recorded ride, the constant RecordedRide, whose power data is 200, -99999, 210. It writes that text twice: once before Init, to stand for a file that is already there, and once before Stop, to stand for what the viewer records. At the end it expects 200, NaN, 210. That proves the marker becomes NaN when a real sample sits on each side of it, and says nothing about any other position.

The middle is the easiest place for a gap. Code that trims missing samples from either end, or fills a gap from the sample before it, could still be wrong where this test does not look. A viewer plausibly has no power at the very start of a ride, before the trainer has reported anything, and again at the end. With -99999, 200, 210 the right answer is NaN, 200, 210: three values, with the real ones still in second and third place. If the leading gap were dropped, every later sample would move forward, and nothing in the present lines would notice.

A second weakness is that both writes use the same text. The test does assert that the file is gone after Init, so removal itself is covered. But if the rider somehow picked up the leftover's contents before deleting it and kept them as the main activity, the final comparison would still pass, since the leftover also reads 200, NaN, 210. Giving the leftover 150, 160 settles this: the same mistake would then produce two values that match nothing expected, and the existing comparison would fail.

The third point is the double Stop. It is there on purpose and I want to keep it, because it shows that a repeated call does no harm to the result. The consequence, though, is that the ride is only examined after the second call. A rider that reads the file only on the second Stop would pass. The new cases therefore call Stop once and then compare, check that the file is gone and check that the activity list is empty.

To vary the samples I turn the constant into a private static method that takes the contents of the data array and leaves the rest of the JSON text alone. Separate constants for each ride would repeat the user id, route id, start time and meta part every time, and would hide the one thing that differs. Building the text with a JSON serializer would be heavier and would move the test away from the literal form the viewer writes. The constant is private, so no other class can depend on it.

For the cases themselves I prefer a theory to more assertions in the existing test. That one already covers slope, power, the leftover file and the repeated Stop, and one failing gap in a loop would hide the others. The four cases are a gap at the start, a gap at the end, a run of two gaps followed by a genuine 0, and a ride without gaps. The 0 matters because a rider can stop pedalling: 200, -99999, -99999, 0, 210 has to give 200, NaN, NaN, 0, 210, with the zero kept as a measurement. The ride without gaps guards against NaN turning up where nothing is missing.

Each case signs in under its own name, so that it does not depend on what another case leaves behind. SignIn probably accepts any name, since it takes a plain string, but that still has to be checked, as does whether signing in several times within one run is fine. Each case also calls Init before Start, in the same order as the existing test.

I leave out a ride made of nothing but markers. Whether such a series should come back as all NaN or be absent is a decision the present lines do not settle, and I do not want a test to settle it by accident. The first test keeps every assertion it has, including the comparison with 200, NaN, 210, because the viewer's write there still passes exactly those samples.

@@ -22,10 +22,15 @@
     public class ARLocalUserTests
     {
         /// <summary>
-        /// A main part as the viewer records it: -99999 where it had no value.
+        /// A main part as the viewer records it, with the given power samples: -99999 where it had
+        /// no value.
         /// </summary>
-        private const string RecordedRide = "{\"userid\": 1, \"virtualrouteid\": 1, \"starttime\": \"2026-01-01T10:00:00\", \"trainingPauses\": [],"
-            + " \"timeseries\": [{\"meta\": {\"atributeid\": 2, \"interval\": 1}, \"data\": [200, -99999, 210]}]}";
+        /// <param name="samples">The samples, separated by commas.</param>
+        private static string RecordedRide(string samples)
+        {
+            return "{\"userid\": 1, \"virtualrouteid\": 1, \"starttime\": \"2026-01-01T10:00:00\", \"trainingPauses\": [],"
+                + " \"timeseries\": [{\"meta\": {\"atributeid\": 2, \"interval\": 1}, \"data\": [" + samples + "]}]}";
+        }
 
         [Fact]
         public async Task ARRider_TakesTheSlopeAndPowerTheViewerSets_AndReadsTheRideTheViewerRecorded()
@@ -33,8 +38,9 @@
             dravivioUser user = await ActivityManagerTests.SignIn("viewer");
             dravivioActivityManager manager = new dravivioActivityFileBasedManager(user);
             dravivioTrainingARLocalUser rider = new dravivioTrainingARLocalUser(user, manager);
-            // A file already there before Init is removed by Init.
-            File.WriteAllText(rider.MainActivityFile, RecordedRide);
+            // A file already there before Init is removed by Init. Its samples differ from the ones
+            // recorded below, so the two rides cannot be mistaken for each other.
+            File.WriteAllText(rider.MainActivityFile, RecordedRide("150, 160"));
             rider.Init();
             Assert.False(File.Exists(rider.MainActivityFile));
             // Filled from the trainer's timer thread as well.
@@ -54,7 +60,7 @@
             Assert.Contains(values, v => v.Attribute == dravivioAttribute.Power && v.Value == 250);
 
             // The viewer's recording is written before Stop, which reads it.
-            File.WriteAllText(rider.MainActivityFile, RecordedRide);
+            File.WriteAllText(rider.MainActivityFile, RecordedRide("200, -99999, 210"));
             rider.Stop();
             // A second Stop is called on purpose; the assertions below hold after it.
             rider.Stop();
@@ -67,5 +73,28 @@
             // Ridden on the simulator: not kept.
             Assert.Empty(manager.ActivityInfos);
         }
+
+        [Theory]
+        [InlineData("viewerstart", "-99999, 200, 210", new[] { float.NaN, 200f, 210f })]
+        [InlineData("viewerend", "200, 210, -99999", new[] { 200f, 210f, float.NaN })]
+        // A measured 0 after the gap is a value, not a missing one.
+        [InlineData("viewerrun", "200, -99999, -99999, 0, 210", new[] { 200f, float.NaN, float.NaN, 0f, 210f })]
+        [InlineData("viewerfull", "200, 205, 210", new[] { 200f, 205f, 210f })]
+        public async Task ARRider_ReadsTheRecordedRideOnTheFirstStop_WhereverTheViewerHadNoValue(string name, string samples, float[] expected)
+        {
+            // Each case rides under its own name, apart from what another case leaves behind.
+            dravivioUser user = await ActivityManagerTests.SignIn(name);
+            dravivioActivityManager manager = new dravivioActivityFileBasedManager(user);
+            dravivioTrainingARLocalUser rider = new dravivioTrainingARLocalUser(user, manager);
+            rider.Init();
+            rider.Start();
+
+            File.WriteAllText(rider.MainActivityFile, RecordedRide(samples));
+            // Only one Stop here: the ride has to be read by the first.
+            rider.Stop();
+            Assert.Equal(expected, rider.MainActivity.GetTimeseries(dravivioAttribute.Power).Values);
+            Assert.False(File.Exists(rider.MainActivityFile));
+            Assert.Empty(manager.ActivityInfos);
+        }
     }
 }
